The jog panel has no way to reverse which way its buttons drive the motor. The minus button always jogs with direction -1 and steps by -JogStep, and the plus button does the opposite. When an axis is mounted so that the motor's positive direction points the "wrong" way for the operator, the only fix is to relabel or swap buttons. The image choices DownUp and CcwCw hint at this need but only change the pictures. I want a bindable option that inverts the motion direction of both buttons, in hold mode and in step mode alike, with the default behaving exactly as today.

Today the panel has two ways to move the motor. In hold mode (UseStep false), DirectionMinusButton_Down calls Motor?.Jog(-1, this.JogVelocity) and DirectionPlusButton_Down calls Motor?.Jog(1, this.JogVelocity). Button_MouseUp stops the motor on release. In step mode, the Click handlers call PerformCmdRelMove with this.JogStep * -1 for minus and JogStep for plus. In both modes the sign is fixed. The minus button always asks the motor for its negative direction.

That works only when the motor's own sign matches what the operator expects from the panel's arrows. The JogImageType enum already has mirrored pairs: LeftRight against nothing, UpDown against DownUp, CwCcw against CcwCw. So someone has clearly hit the case where an axis runs the other way round. But swapping images only changes the pictures on the two buttons. The left button still jogs toward minus. A user who picks DownUp because the axis runs upside down ends up with a down-arrow button that moves the motor in its negative direction, and that may not be down at all.

The workarounds the code suggests are poor. In step mode one could bind a negative JogStep, because the minus button multiplies by -1 and the plus button passes JogStep through. That flips steps, but it is an unnatural meaning for a "step size" value. It also does nothing in hold mode, where the direction is the literal -1 or 1 passed to Jog. Swapping which handler each button uses would have to happen in the XAML. It would also cut the link between DirectionMinus/DirectionPlus labels and behaviour. Neither is a real option a consumer can bind.

So I want a boolean dependency property, InvertDirection, defaulting to false. It has to be a dependency property and not a plain notifying property like UseStep, because consumers will want to bind it from motor or axis configuration. UseStep's own comment points out that it cannot be a binding target, and I do not want to repeat that limitation.

The sign flip should live in one place. I plan a small private helper, DirectionSign, that takes the button's nominal direction (-1 or 1) and returns it negated when InvertDirection is true. All four motion call sites go through it. The Down handlers pass this.DirectionSign(-1) and this.DirectionSign(1) to Jog. The Click handlers pass this.DirectionSign(-1) * this.JogStep and this.DirectionSign(1) * JogStep to PerformCmdRelMove. That keeps the two modes consistent with each other. It also keeps the minus button's step expressed the same way as its jog, instead of one using a literal and the other a multiplication.

Worked through with defaults: JogStep is 1.0 and InvertDirection is false. A minus click gives DirectionSign(-1) = -1, so the step is -1.0, as today. A plus press in hold mode gives Jog(1, JogVelocity), as today. With InvertDirection true and JogStep 1.0, the minus click becomes a relative move of +1.0 and the plus click a move of -1.0. Pressing and holding plus calls Jog(-1, JogVelocity), and pressing minus calls Jog(1, JogVelocity).

Button_MouseUp does not need to change. It calls Motor?.Stop() no matter which button or direction started the jog, so the stop path is unaffected by inversion. That matters for an edge case. If InvertDirection changes while a button is held, the running jog keeps its original direction, because the flag is only read at press time. The release still stops it, since Stop takes no direction. I do not add a property-changed callback to restart or stop a running jog. Flipping the setting mid-jog is unusual, and the existing stop-on-release behaviour already makes it safe.

PerformCmdRelMove itself stays as it is. It receives the already-signed step and passes it to SetTargetPos with TargetPosType.Relative, after SetTargetSPD succeeds. Inversion therefore does not touch the speed handling, the early return when either call is nonzero, or the error logging. JogVelocity stays unsigned in every path, which is correct, since direction is carried by the first Jog argument or by the step's sign.

A negative JogStep still works the way it does now. Its sign multiplies with the direction sign. With InvertDirection false, behaviour is identical to the present lines for any JogStep. With it true, the result is exactly the negation of today's value. I keep that simple rule rather than taking the absolute value of JogStep, so that any existing binding that relied on a negative step keeps working.

The doc comments on the minus Down handler and the minus Click handler currently say "starts a jog toward minus" and "a relative move of -JogStep". Both become false once inversion is on, so I am rewording them. The new wording describes the button's nominal direction, says that the motor's actual direction flips when InvertDirection is set, and spells out the JogStep 1.0 example for both settings. The new property gets its own summary explaining that it affects motion only and leaves the images, which are still chosen through JogImageType, and the direction labels alone.

A test should pin down four calls against a fake motor with InvertDirection false and then true. For false: minus hold gives Jog(-1, v), plus hold gives Jog(1, v), minus click gives SetTargetPos(-JogStep, Relative), and plus click gives SetTargetPos(+JogStep, Relative). For true, every one of those signs is reversed. A test should also confirm that MouseUp still calls Stop exactly once in both settings, and that with the default value an unbound panel behaves exactly as before.

@@ -93,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, both buttons drive the motor the opposite way: the minus button jogs and
+        /// steps toward the motor's plus direction and the plus button toward its minus direction.
+        /// Only motion is affected; images (JogImageType) and labels stay as they are.
+        /// </summary>
+        public bool InvertDirection
+        {
+            get { return (bool)GetValue(InvertDirectionProperty); }
+            set { SetValue(InvertDirectionProperty, value); }
+        }
+
 
 
         public static readonly DependencyProperty LowVelocityProperty =
@@ -131,6 +142,13 @@
            DependencyProperty.Register("JogStep", typeof(double), typeof(JogButtonPanel),
            new UIPropertyMetadata(1.0));
 
+        /// <summary>
+        /// Defaults to false, which keeps the minus button on the motor's minus direction.
+        /// </summary>
+        public static readonly DependencyProperty InvertDirectionProperty =
+           DependencyProperty.Register("InvertDirection", typeof(bool), typeof(JogButtonPanel),
+           new UIPropertyMetadata(false));
+
         public AuroraMotorBase Motor
         {
             set { SetValue(MotorProperty, value); }
@@ -187,15 +205,16 @@
 
         #region > Event Handlers <
         /// <summary>
-        /// Hold mode only: starts a jog toward minus. Capturing the mouse makes the release reach
-        /// this button even if the pointer has left it, so the jog still stops.
+        /// Hold mode only: starts a jog toward minus, or toward plus when InvertDirection is set.
+        /// Capturing the mouse makes the release reach this button even if the pointer has left
+        /// it, so the jog still stops.
         /// </summary>
         private void DirectionMinusButton_Down(object sender, MouseButtonEventArgs e)
         {
             if (Motor == null) return;
             if (!UseStep)
             {
-                Motor?.Jog(-1, this.JogVelocity);
+                Motor?.Jog(this.DirectionSign(-1), this.JogVelocity);
 
                 ((Button)sender).CaptureMouse();
                 e.Handled = true;
@@ -207,7 +226,7 @@
             if (Motor == null) return;
             if (!UseStep)
             {
-                Motor?.Jog(1, this.JogVelocity);
+                Motor?.Jog(this.DirectionSign(1), this.JogVelocity);
 
                 ((Button)sender).CaptureMouse();
                 e.Handled = true;
@@ -232,13 +251,14 @@
 
         /// <summary>
         /// Step mode only: a relative move of -JogStep, so JogStep 1.0 gives a step of -1.0.
+        /// With InvertDirection set the move is +JogStep instead, a step of 1.0.
         /// </summary>
         private void DirectionMinusButton_Click(object sender, RoutedEventArgs e)
         {
             if (Motor == null) return;
             if (UseStep)
             {
-                PerformCmdRelMove(this.JogStep * -1);
+                PerformCmdRelMove(this.DirectionSign(-1) * this.JogStep);
             }
         }
 
@@ -247,7 +267,7 @@
             if (Motor == null) return;
             if (UseStep)
             {
-                PerformCmdRelMove(JogStep);
+                PerformCmdRelMove(this.DirectionSign(1) * JogStep);
             }
         }
 
@@ -295,6 +315,15 @@
         #endregion
 
         #region > private method <
+        /// <summary>
+        /// Maps a button's nominal direction (-1 or 1) to the direction sent to the motor,
+        /// negating it when InvertDirection is set.
+        /// </summary>
+        private int DirectionSign(int direction)
+        {
+            return this.InvertDirection ? -direction : direction;
+        }
+
         private void PerformCmdRelMove(double step)
         {
             try
